The app's texts only ever come from the English file, whatever language the device is set to, so a translation placed beside it is never read. The texts should follow the current UI language when they are loaded, with a regional variant able to refine the general language. A text that a translation lacks must still appear in English, because translations tend to lag behind. Devices set to a language without a translation should see exactly what they see today. Initialize must stay callable as it is, and picking up a language change on the next load is enough.

Initialize stores the resource loader and then fills _texts from one fixed name, TEXTS_FILE, which is "en.properties". Nothing in that step looks at a culture, so the language of the device has no influence on the outcome. For a class called Localizer that is the central gap: even if someone bundles a Dutch file in the Localization folder, no code path asks for it.

The need is therefore to turn one file name into a short, ordered set of names derived from the culture. .NET already models this well, since a CultureInfo has a Name and a Parent, and the chain of parents ends in the invariant culture, whose name is empty. Walking that chain and inserting each name at the front gives the general language before the regional one. I put "en" in front of everything, so the constant splits into an extension and a default language, and the file read for English keeps the name it has now.

The simplest alternative is to pick the single best file and parse only that. I reject it because a half-finished translation would then lose every text it does not contain, and screens would probably show bare keys. Laying each file over the previous ones avoids this: a later file overwrites only the keys it actually holds. Parse can keep its shape and return a dictionary per file, and a small loop copies the entries across, so the rules about comment lines and lines without '=' apply equally to translations.

Take a device on nl-BE, with a bundled nl.properties holding Accept=Aanvaarden but no Close. Under the present lines both keys come from the English file, because it is the only one requested. Under the new lines the order is en, nl, nl-BE. Accept becomes "Aanvaarden", while Close keeps its English wording. If there is also an nl-BE file, whatever it defines wins over both.

Take en-US next. The chain yields en and then en-US, and removing the default before inserting it at the front leaves exactly that order, so English is not read twice. For a plain en culture the list is just en, which requests the same file as today. An invariant culture has an empty name, so the loop never runs and only en remains. For a language with no files of its own, the extra names should contribute nothing. That relies on LoadSpecificFileResources answering an absent file with an empty text, which has to be confirmed, since every device will now normally ask for at least one file that does not exist.

Two details deserve care from whoever adds translations. Asset names on Android are case-sensitive, so a regional file must be spelled as the culture spells itself, nl-BE rather than nl-be. Also, a key that is present with an empty value in a translation replaces the English text with an empty one, because the overlay goes by key and not by content. I leave that as it is, since an intentionally blank text is legitimate and a missing line already expresses "not translated yet".

The signature of Initialize stays, because the app's start-up code calls it with a file store, a loader and a size, and a culture parameter would force a change there. Reading CultureInfo.CurrentUICulture inside is enough. The consequence is that the language is fixed at that moment, so the summary has to say that a later switch only shows after another call. The mail template that the info screen fetches through LoadSpecificFileResources is requested by its own name and remains a single file; translating it is a separate matter.

Tests should use a fake resource loader and set the current UI culture before calling Initialize. They should pin that a regional text beats the general one, that the general one beats English, that a key missing from the translation yields English, and that a culture without files gives the same texts as English alone. One case with en-US should check that the regional English file is applied after the default one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Base;
 using MvvmCross.Plugin.File;
 
@@ -15,19 +16,25 @@
         /// Folder of every text file, relative to the resource loader's root.
         /// </summary>
         private const string FOLDER = "Localization/";
-        private const string TEXTS_FILE = "en.properties";
+        private const string TEXTS_EXTENSION = ".properties";
+
+        /// <summary>
+        /// Language whose texts are read first and stand wherever a translation has none.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en";
 
         private static IMvxResourceLoader _resourceLoader;
         private static Dictionary<string, string> _texts = new Dictionary<string, string>();
 
         /// <summary>
-        /// Loads the texts. The file store and size are taken as the platforms pass them; only the
+        /// Loads the texts for the current UI language; a later change of language shows only after
+        /// another call. The file store and size are taken as the platforms pass them; only the
         /// resource loader is read.
         /// </summary>
         public static void Initialize(IMvxFileStore fileStore, IMvxResourceLoader resourceLoader, DeviceSizeType deviceSizeType)
         {
             _resourceLoader = resourceLoader;
-            _texts = Parse(LoadSpecificFileResources(TEXTS_FILE));
+            _texts = LoadTexts(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -49,6 +56,36 @@
         }
 
         /// <summary>
+        /// The texts of every language file for the culture, each laid over the ones before it, so
+        /// a text without a translation keeps the wording of the default language.
+        /// </summary>
+        private static Dictionary<string, string> LoadTexts(CultureInfo culture)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var language in GetLanguages(culture))
+            {
+                foreach (var text in Parse(LoadSpecificFileResources(language + TEXTS_EXTENSION)))
+                    texts[text.Key] = text.Value;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The default language first, then the culture from general to specific: "en", "nl",
+        /// "nl-BE" for Dutch in Belgium.
+        /// </summary>
+        private static List<string> GetLanguages(CultureInfo culture)
+        {
+            var languages = new List<string>();
+            // The parents of every culture end in the invariant one, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                languages.Insert(0, current.Name);
+            languages.Remove(DEFAULT_LANGUAGE);
+            languages.Insert(0, DEFAULT_LANGUAGE);
+            return languages;
+        }
+
+        /// <summary>
         /// One key=value a line; lines starting with '#' and lines without '=' are skipped, and
         /// "\n" in a value is a line break.
         /// </summary>
